Several start-up tests can pass while the behaviour they name is broken. The currency check accepts a wallet showing ten times the right amount. The new-account test never checks that exactly one account is made, and the refused-token test never checks that none is. A too-old version is only tried while the token is also refused, so nothing covers a player with a good token, or their return once the version is accepted again. The redeem-code step can pass its close wait without an overlay having opened. Tighten these checks, keeping every existing one.

These tests mostly look at the right things, but some of them ask a weaker question than their names promise. A start-up test earns its place by failing when a player loses an account or sees a wrong balance, so I want each of these checks to hold only when the named behaviour really happens.

The clearest fault is the wallet check. Both the new-player and the returning-player tests search the screen text for "playerSoftCurrency: " followed by the amount, and a substring search does not care what comes next. If the server holds 100 and the wallet shows 1000, the text "playerSoftCurrency: 1000" contains "playerSoftCurrency: 100" and the test passes. The returning player's 12345 is accepted in the same way when the screen says 123450.

I replace the search with a match that forbids another digit after the amount. With 100 on the server and 1000 on the screen, the next character is a 0, so the match fails; with 100 on the screen it still succeeds. I considered matching to the end of the line, but that rests on how the screen dump lays out its lines, which I would have to check. Refusing only a trailing digit closes the gap without assuming anything about the layout. The check sits in one small method, because two tests need exactly the same rule.

The next gap is the account count. The new-player test is named for a new account, yet it only compares the client's token with the server's copy for the current player. A start that registers two accounts and keeps the second satisfies that. I count the accounts after the host is up but before start is clicked, and expect exactly one more once the tutorial is reached. From a count of 0, a double registration gives 2 where the test wants 1. Comparing with the earlier count is better than expecting a fixed 1, since the server may hold accounts of its own from the outset.

The returning-player test already counts accounts under a lock on the server state. I move that into a shared method and use it there too, so the locking is written once and the meaning of that test stays as it is. The method takes the same lock as the present code, which matters because the server probably works on its own thread while the test reads.

The refused-token case has the mirror image of this gap. The server's copy of the token becomes "revoked", and the test waits for the authentication overlay and reads the stored id and token from it. Nothing says that the server did not quietly register a replacement account along the way. Counting before the token changes and again once the overlay is up pins that down.

The version step that follows runs while the token is still revoked, so two reasons to refuse exist at once. That is a useful case, because it shows the version overlay is the one reported, and I keep it with a comment saying so. It cannot show that an old version is refused for an ordinary player, though. A server that looked at the version only after finding a bad token would pass it. I add a separate test where the token stays good and only the lowest version rises to "9.0.0", so the version is the sole cause. Restoring the token inside the existing test would be shorter, but it would lose the case where both refusals apply.

That new test also covers the way back. It remembers the lowest version, raises it, sees the overlay and an incomplete initial load, then puts the old value back and starts again. The player should reach the main menu with the same id and no extra account, because a refusal over the version is no reason to lose one. I mark the player as no longer new first, as the returning-player test does; the tutorial test ends with that flag false as well, so this is the state a real returning player has.

In the profile bar test, the redeem-code step checks the title and then, after Escape, waits until there is no overlay. If the title changes but no overlay opens, that wait is satisfied at once. I wait for an overlay to be present before pressing the key. The comment there also says the first Escape closes only the overlay, while only the title text speaks for the screen underneath. Asserting that the duels screen is still current makes the claim direct.

The main thing to confirm when running these is the return after the version refusal, since it relies on the client keeping its stored account through that overlay. I expect it does; if it does not, the test has found a real fault in start-up, and the expectation should stand.

@@ -10,10 +10,23 @@
 
 public class StartTests : GameTest
 {
+	// The number of accounts the server holds.
+	private int CountAccounts()
+	{
+		lock (Server.State) return Server.State.Players.Count;
+	}
+
+	// Checks the whole amount on the screen: a plain search for 100 would also accept 1000.
+	private void ShowsSoftCurrency(long amount)
+	{
+		Assert.Matches("playerSoftCurrency: " + amount + @"(?!\d)", Run("screen"));
+	}
+
 	[Fact]
 	public void NewPlayerStartsOnTheFirstGameTutorialWithANewAccount()
 	{
 		StartHost();
+		int accounts = CountAccounts();
 		Run("click ServerSettingsScreenController.OnClickStart");
 		var percents = new List<string>();
 		// Each distinct percent shown on the preload screen is recorded until the tutorial is
@@ -30,7 +43,9 @@
 		var server = ServerPlayer(Data.player.Id);
 		// The client holds the token the server issued for the new account.
 		Assert.Equal(server.AuthToken, Data.player.AuthToken);
-		Assert.Contains("playerSoftCurrency: " + server.Soft, Run("screen"));
+		// One start makes one account, not several.
+		Assert.Equal(accounts + 1, CountAccounts());
+		ShowsSoftCurrency(server.Soft);
 	}
 
 	[Fact]
@@ -40,15 +55,14 @@
 		string id = Data.player.Id;
 		PlayerPrefsWrapper.PlayerIsNewToTheGame = false; // as after the tutorial match
 		ServerPlayer(id).Soft = 12345;
-		int accounts;
 		// Counted before the second start to show that no new account is made.
-		lock (Server.State) accounts = Server.State.Players.Count;
+		int accounts = CountAccounts();
 
 		StartGame();
 		Assert.IsType<MainMenuScreenController>(Current);
 		Assert.Equal(id, Data.player.Id);
-		Assert.Contains("playerSoftCurrency: 12345", Run("screen"));
-		lock (Server.State) Assert.Equal(accounts, Server.State.Players.Count);
+		ShowsSoftCurrency(12345);
+		Assert.Equal(accounts, CountAccounts());
 	}
 
 	[Fact]
@@ -64,6 +78,7 @@
 	{
 		StartGame();
 		string id = Data.player.Id, token = Data.player.AuthToken;
+		int accounts = CountAccounts();
 		// Changing the server's copy makes the stored token fail on the next start.
 		ServerPlayer(id).AuthToken = "revoked";
 		StartHost();
@@ -72,15 +87,44 @@
 		string screen = Run("screen");
 		Assert.Contains("playerIdText: ID: '" + id + "'", screen);
 		Assert.Contains("playerAuthTokenText: Token: '" + token + "'", screen);
+		// The refused player is not quietly given another account.
+		Assert.Equal(accounts, CountAccounts());
 
 		// A lowest version above the app's makes the server refuse it, and initial loading never
-		// completes.
+		// completes. The token is still revoked, so the version is what must be reported when both
+		// are refused.
 		lock (Server.State) Server.State.LowestAppVersion = "9.0.0";
 		StartHost();
 		Run("click ServerSettingsScreenController.OnClickStart");
 		Until(() => Overlay is VersionNotSupportedOverlay);
 		Assert.Contains("- NEW PACKS -", Run("screen"));
 		Assert.False(GameManager.initialLoadingComplete);
+	}
+
+	[Fact]
+	public void TooOldVersionIsRefusedWithAGoodTokenAndKeepsTheAccount()
+	{
+		StartGame();
+		string id = Data.player.Id;
+		PlayerPrefsWrapper.PlayerIsNewToTheGame = false; // as after the tutorial match
+		int accounts = CountAccounts();
+		string lowest;
+		// The token stays good here, so the version is the only reason to refuse.
+		lock (Server.State) {
+			lowest = Server.State.LowestAppVersion;
+			Server.State.LowestAppVersion = "9.0.0";
+		}
+		StartHost();
+		Run("click ServerSettingsScreenController.OnClickStart");
+		Until(() => Overlay is VersionNotSupportedOverlay);
+		Assert.False(GameManager.initialLoadingComplete);
+
+		// Once the version is accepted again, the player is back on the same account.
+		lock (Server.State) Server.State.LowestAppVersion = lowest;
+		StartGame();
+		Assert.IsType<MainMenuScreenController>(Current);
+		Assert.Equal(id, Data.player.Id);
+		Assert.Equal(accounts, CountAccounts());
 	}
 
 	[Fact]
@@ -111,10 +155,13 @@
 		Assert.True(bar.btnScreenClose.activeSelf);
 		Run("click GameManager.ShowRedeemCodeOverlay");
 		shows("REDEEM CODE");
+		// Without this, the wait for no overlay below could pass with none ever opened.
+		Until(() => Overlay != null);
 		// The first Escape closes only the overlay and restores the screen's title; the second
 		// leaves the screen.
 		Input.PressKey(KeyCode.Escape);
 		Until(() => Overlay == null);
+		Assert.IsType<DuelsScreenController>(Current);
 		shows("DUEL MODE");
 		Input.PressKey(KeyCode.Escape);
 		Until(() => Current is MainMenuScreenController);
